The methods that play, pause, resume, seek and restart a cutscene keep their real work inside a null check. In PlayCutscene the error for an unknown name sits in an else branch far below the condition it belongs to, and the comment about unknown names stands above the test for a known one. The name lookup also counts through the list with an index it needs only to reach the element. Please make these methods read straight down, with the case where nothing can be done settled first. Behaviour, log text and public signatures must stay exactly as they are.

PlayCutscene is the method that makes this worth doing. It looks the name up through FindCutecene, then opens a block on lCutscene != null, and everything that matters happens one level in: stopping what is running, preparing the camera, switching the current item, starting the sequence. Only after all of that comes the else with the Debug.LogError call. Someone who wants to know what an unknown name does has to carry the condition past the whole success path to find a single line.

The comment makes it slightly worse. It says that an unknown name logs an error and leaves any running cutscene untouched, yet it stands directly above a test that is true for a known name. The statement is correct, but it describes the branch at the other end of the method. The cause is only the order of the branches, so turning the condition round puts the comment, the test and the error call in one spot.

PauseCutscene, ResumeCutscene, SetCutsceneTime and RestartCutscene have the same shape on a smaller scale. Each tests m_CurrentCutscene != null and does its one action inside. None of them is hard to read alone, but they state the same precondition as a wrapper four times, and two of them use braces while two do not. If PlayCutscene settles its failing case first, I want these to follow the same form, so that the precondition reads the same way throughout the playback controls.

FindCutecene belongs to the same tidy-up because it is the lookup that PlayCutscene depends on. Its loop keeps an index i, compares it with m_CutsceneList.Length, and then writes m_CutsceneList[i] twice, once to compare m_Name and once to return the item. The position itself is never used. A foreach over the array says what is meant: go through the items in order and return the first whose name matches.

I considered the null-conditional operator for the small methods. It would suit Pause and Play, but SetCutsceneTime and RestartCutscene assign to RunningTime, and assignment through that operator is not available in most versions of the language. I would end up with two styles for one precondition, and I would probably also have to check which language level the game project compiles with. A plain early return works for all four and asks nothing new of the compiler.

For the lookup, Array.Find with a lambda is the other obvious candidate. I prefer foreach because it keeps failure behaviour the same. If m_CutsceneList were never assigned, the present loop fails with a NullReferenceException on Length, and foreach over a null array fails with that same exception type, whereas Array.Find raises an ArgumentNullException. It also avoids a delegate that captures lName for what is a very short search.

Take a list holding one item named "Intro" and a call to PlayCutscene("Intro", true). Today the loop matches at i = 0, the condition is true, StopCutscene runs if something is current, the camera gets depth -2, is switched on and gets CameraClearFlags.Depth, and then the sequence object is activated, stopped and played. With the new form the foreach returns the same item, the null test is false, and the same statements run in the same order, one indent further left.

Now take PlayCutscene("Outro", true) against that list while "Intro" is running. Today the loop finishes, null comes back, the whole block is skipped and the else logs "Cut-Scene Outro not found!". In the new form the null test is true at once, the same text is logged, and the method returns before it reaches StopCutscene or any camera property. "Intro" therefore keeps running and the camera is left alone, which is exactly what the comment promises. The return is essential here: without it the method would go on to assign null to m_CurrentCutscene and fail on the next line.

The order inside the success path has to survive the move. StopCutscene must still come before the camera setup, because the camera is switched on for the new item after the old one has been dealt with, and m_CurrentCutscene is only assigned after that. The Stop before Play must also stay, together with its comment about starting from the beginning even when the same cutscene is requested again. I am moving these statements as a block and not rearranging any of them.

For the small methods the edge case is having no current item. SetCutsceneTime(2.5f) does nothing then, and it will still do nothing, because the early return comes before the access to m_Cutscene. With a current item, RunningTime becomes 2.5 both before and after, and RestartCutscene sets it to 0 in the same way. In the lookup, comparison stays exact, so "intro" does not match "Intro", and if two items share a name the earlier one still wins.

Callers should not need to change. The tests already play "Intro" with and without the camera, pause, resume, restart and stop it, and then expect IsPlaying to be false; all of those calls keep their signatures and effects. I am leaving the odd spelling of FindCutecene alone, since renaming it is a separate matter and would distract from the control flow.

What a test should pin down is mostly the unknown name: start "Intro", ask for a name that is not in the list, and check that IsPlaying is still true and that the camera object has not changed state. A second useful case calls pause, resume, seek and restart with nothing current and expects no exception. A third puts two items with the same name in the list and checks that the first is the one played. All three should hold on the present code too, which makes them a fair guard for a change meant to alter only how these methods read.

@@ -87,29 +87,28 @@
 	{
 		CutsceneItem lCutscene = FindCutecene(lName);
 		// An unknown name logs an error and leaves any running cutscene untouched.
-		if(lCutscene != null)
-		{
-			if(m_CurrentCutscene != null)
-				StopCutscene();
-
-			if(lCamera)
-			{
-				m_CutsceneCamera.depth = -2;
-				CutsceneCameraGameObject = true;
-				m_CutsceneCamera.clearFlags = CameraClearFlags.Depth;
-			}
-
-			m_CurrentCutscene = lCutscene;
-			m_CurrentCutscene.m_Cutscene.gameObject.SetActive(true);
-			// Stopping first makes Play start from the beginning, even when the same cutscene is
-			// requested again.
-			m_CurrentCutscene.m_Cutscene.Stop();
-			m_CurrentCutscene.m_Cutscene.Play();
-		}
-		else
+		if(lCutscene == null)
 		{
 			Debug.LogError(string.Format("Cut-Scene {0} not found!", lName));
-		}
+			return;
+		}
+
+		if(m_CurrentCutscene != null)
+			StopCutscene();
+
+		if(lCamera)
+		{
+			m_CutsceneCamera.depth = -2;
+			CutsceneCameraGameObject = true;
+			m_CutsceneCamera.clearFlags = CameraClearFlags.Depth;
+		}
+
+		m_CurrentCutscene = lCutscene;
+		m_CurrentCutscene.m_Cutscene.gameObject.SetActive(true);
+		// Stopping first makes Play start from the beginning, even when the same cutscene is
+		// requested again.
+		m_CurrentCutscene.m_Cutscene.Stop();
+		m_CurrentCutscene.m_Cutscene.Play();
 	}
 
 	public void StopCutscene()
@@ -139,42 +138,44 @@
 
 	public void PauseCutscene()
 	{
-		if(m_CurrentCutscene != null)
-			m_CurrentCutscene.m_Cutscene.Pause();
+		if(m_CurrentCutscene == null)
+			return;
+
+		m_CurrentCutscene.m_Cutscene.Pause();
 	}
 
 	public void ResumeCutscene()
 	{
-		if(m_CurrentCutscene != null)
-			m_CurrentCutscene.m_Cutscene.Play();
+		if(m_CurrentCutscene == null)
+			return;
+
+		m_CurrentCutscene.m_Cutscene.Play();
 	}
 
 	CutsceneItem FindCutecene(string lName)
 	{
-		for(int i = 0; i < m_CutsceneList.Length; ++i)
-		{
-			if(m_CutsceneList[i].m_Name == lName)
-			{
-				return m_CutsceneList[i];
-			}
+		foreach(CutsceneItem lItem in m_CutsceneList)
+		{
+			if(lItem.m_Name == lName)
+				return lItem;
 		}
 		return null;
 	}
 
 	public void SetCutsceneTime(float lTime)
 	{
-		if(m_CurrentCutscene != null)
-		{
-			m_CurrentCutscene.m_Cutscene.RunningTime = lTime;
-		}
+		if(m_CurrentCutscene == null)
+			return;
+
+		m_CurrentCutscene.m_Cutscene.RunningTime = lTime;
 	}
 
 	public void RestartCutscene()
 	{
-		if(m_CurrentCutscene != null)
-		{
-			m_CurrentCutscene.m_Cutscene.RunningTime = 0;
-		}
+		if(m_CurrentCutscene == null)
+			return;
+
+		m_CurrentCutscene.m_Cutscene.RunningTime = 0;
 	}
 
 	void UpdateCameraProjection()
